SearchPOIModeNT is the one enum whose numbers depend on declaration order, and a comment has to spell those numbers out by hand. Reordering or inserting a member would silently renumber the modes and leave that comment wrong. It should follow the same numbering rule as the other enums, with no exception to remember and no second copy of the numbers. Every existing mode must keep its current number.

SearchPOIModeNT declares NearLocation, NearDestination and NearestCity without values, so the language numbers them 0, 1 and 2 by position. The summary above it repeats those three numbers in prose, because the members do not carry them. The header comment then has to call this enum out as the only one that relies on implicit numbering. So one small irregularity is described in two comments, and neither is checked by the compiler. If the order ever changes, the numbers move and the prose does not.

The simplest cure is to write the numbers on the members and drop the summary, which then has nothing left to say. The header can state a single rule in place of a rule plus an exception. The opposite direction, stripping the values from the other enums so that all of them are implicit, would also be uniform. I reject it because the header gives a good reason for pinning: members can be reordered without changing their numbers. Keeping the summary beside pinned values would only preserve the duplication I want to remove.

Today a cast of SearchPOIModeNT.NearDestination to Int32 gives 1, and with the pinned values it still gives 1. NearLocation stays 0 and NearestCity stays 2, so default(SearchPOIModeNT) is still NearLocation. The difference shows only under a later rearrangement. If someone swaps the first two members in the present form, NearDestination becomes 0 and NearLocation becomes 1. With explicit values the same swap leaves them at 1 and 0. Any code that casts the mode, or stores it as a number, is therefore protected from a purely cosmetic move. Whether such code exists still has to be checked, but the change is safe either way, because names, numbers and order are all the same as now.

Pinning does bring one hazard of its own: a new member written without a value takes the previous member's value plus one, and in the middle of a pinned list that can quietly collide with the next member. C# accepts duplicate enum values without complaint. For that reason the header should tell whoever adds a member to give it its own unused value, and not just describe the present state. RoutingActionStringNT needs a little more care, since its values are meant to run without gaps, so the header reminds the reader to continue that run.

Nothing else has to change for this, because the member names and the underlying type stay as they are. A test is hardly needed for three constants, but if one is wanted it should pin NearLocation to 0, NearDestination to 1 and NearestCity to 2 through casts to Int32. That check passes before and after, which is exactly what this refactor promises, and it would fail if someone later altered a number by mistake.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations for settings pages, keyboard mode and page, mark list mode, route
  * instruction text keys and search modes, plus two delegates that compute autocompletion for typed
- * text. Most values are pinned explicitly, so reordering those members leaves their numbers
- * unchanged; SearchPOIModeNT alone relies on implicit numbering.
+ * text. Every enum value is pinned explicitly, so reordering members leaves their numbers
+ * unchanged. Give each new member its own unused value as well; in RoutingActionStringNT that
+ * value must also continue the existing run without a gap.
  */
 using System;
 
@@ -111,13 +112,10 @@
         ByZipCode = 1
     }
 
-    /// <summary>
-    /// Values are implicit: NearLocation 0, NearDestination 1, NearestCity 2.
-    /// </summary>
     public enum SearchPOIModeNT
     {
-        NearLocation, 
-        NearDestination, 
-        NearestCity
+        NearLocation = 0,
+        NearDestination = 1,
+        NearestCity = 2
     }
 }
